The Android leaderboard backend repeats the same block in every public method: the platform check, turning off JNI debug, opening the Java class, fetching the singleton and calling it. The Java instance handle returned by GetInstance is never disposed. Only the class handle is released, so every score submission, achievement unlock, leaderboard display or configure call leaves a JNI reference for the garbage collector to clean up eventually. Rework the backend so each call releases every Java handle it opens, and so the bridging logic lives in one place. Behaviour seen from the game and from the Java side must stay exactly the same.

Today each of the four overrides (SendHighscore, UnlockAchievement, ShowLeaderboards and Configure) holds its own copy of one sequence. It checks that Application.platform is RuntimePlatform.Android, sets AndroidJNIHelper.debug to false, and opens an AndroidJavaClass for the full Java class name inside a using block. It then calls the static GetInstance to get an AndroidJavaObject and calls the named method on that object. Off Android, each copy logs the same warning text. The class name string appears four times, and so does the warning.

The `using` covers only `jc`, the class handle. The object returned by `CallStatic<AndroidJavaObject>("GetInstance")` goes into a plain local, `jo`, and is never disposed. AndroidJavaObject wraps a JNI global reference, so a handle that is not disposed stays alive until the managed finalizer runs. Leaderboard and achievement calls can happen often over a session, for example a highscore after every round. Each of those calls leaves one more Java reference waiting on the collector, even though the code obviously means to release handles promptly. It already does so for the class.

The fix for the leak is small: wrap the instance in its own `using` as well. Doing that four times would make the copies longer and easier to get out of step, though, and the copying is what let the missing dispose go unnoticed. So I route all four methods through one private static helper, `CallJava(string methodName, params object[] args)`. It performs the platform check, the debug switch, the class lookup through a single `JavaClassName` constant and the GetInstance call, with both handles in stacked `using` statements. It then passes `args` straight into `jo.Call(methodName, args)`. Off Android it logs the existing warning unchanged. Each public method becomes a single call that names the Java method and passes its arguments.

I also looked at a few other approaches. One is to keep the instance in a field and reuse it across calls. That is a caching change, not a cleanup, and it brings lifetime questions of its own, such as when to release the handle and what happens if the Java singleton is replaced. It is not what this work is about. Another is to forward `key` into the Java Configure. The doc comment says plainly that the key is not forwarded, and the Java method is called with no arguments. Changing that would change the contract with the Java plugin, so Configure keeps calling `CallJava("Configure")` with nothing else, and its doc comment stays true.

Argument passing has to stay the same. `AndroidJavaObject.Call(string, params object[])` already received a boxed object array before: `jo.Call("SendHighscore", leaderboardId, score)` built `{ leaderboardId, (object)score }`. Now the helper's own `params object[]` builds the same array, and passing it on as `args` binds directly to the params parameter instead of being wrapped a second time. The long stays boxed as a 64-bit value, so the JNI signature still resolves to a long and nothing gets narrowed. I keep the comment saying so next to the call in SendHighscore. For ShowLeaderboards and Configure the array is empty, just as the argument-less `jo.Call("ShowLeaderboards")` produced an empty params array before.

Two examples. Take `SendHighscore("lb1", 1500L)` on a device. Today it opens the class handle, fetches the instance, calls SendHighscore with "lb1" and 1500, disposes the class handle and abandons the instance handle. With the helper the Java side gets the same "lb1" and 1500, and both handles are disposed before the method returns. Now take `Configure("abc")` in the editor. Before and after, the platform check fails and the one warning "GoogleLeaderboards plugin only works in mobile, not in editor" is logged, with no Java call.

For edge cases, if GetInstance returns null, the stacked `using` accepts a null resource without complaint, and `jo.Call` throws a NullReferenceException just as the current code does. I am not adding a null guard, because that would change what callers see. If the Java call throws, both `using` blocks still dispose their handles on the way out. Today that path drops the instance handle too. The debug switch still runs before every call, and I move its comment into the helper. The comment about a fresh class handle per call is still accurate, since the helper opens a new AndroidJavaClass every time, so it moves along with the code.

The header comment at the top describes each method opening the class and calling by name. After the rework that describes the helper, not the methods, so I reword it. It will say the public methods delegate to one helper, which releases both the class and the instance handle and only logs a warning off Android.

Nothing outside the class should notice. Constructor, class name, method names and signatures stay the same, so the default leaderboards class, which creates it with `new LeaderboardsAndroid()`, probably needs no change. The helper and constant are private, so no subclass or caller can depend on them.

As for testing, an editor-side test should call each of the four public methods and assert that exactly one warning with the existing text is logged and nothing else happens. On a device, I would check that repeated SendHighscore calls reach the Java method with the original string and long values. A loop of many submissions should not grow the count of live JNI global references. That count is the observable difference the dispose is meant to make.

@@ -1,7 +1,8 @@
 /*
- * Android leaderboard backend. Each method checks that it runs in an Android player, opens the
- * Java leaderboard class, fetches its singleton through GetInstance and calls the matching Java
- * method by name; off Android it only logs a warning.
+ * Android leaderboard backend. Every public method delegates to one helper that checks that it
+ * runs in an Android player, opens the Java leaderboard class, fetches its singleton through
+ * GetInstance and calls the matching Java method by name, releasing both the class and the
+ * instance handle afterwards; off Android it only logs a warning.
  */
 using UnityEngine;
 namespace Zenbevan
@@ -12,19 +13,23 @@
 		{
 		}
 		
-		public override void SendHighscore(string leaderboardId, long score)
+		private const string JavaClassName = "com.belledor.zenbevan.UnityLeaderboard.LeaderboardImpl";
+		
+		/// <summary>
+		/// Fetches the Java singleton and calls the named method on it with the given arguments.
+		/// Both the class handle and the instance handle are released before returning.
+		/// </summary>
+		private static void CallJava(string methodName, params object[] args)
 		{
 			if(Application.platform == RuntimePlatform.Android)
 			{
 				// JNI debug logging is switched off before every call.
 				AndroidJNIHelper.debug = false;
 				// Disposed at the end of the using block, so each call gets a fresh class handle.
-				using (AndroidJavaClass  jc = new AndroidJavaClass("com.belledor.zenbevan.UnityLeaderboard.LeaderboardImpl"))
+				using (AndroidJavaClass  jc = new AndroidJavaClass(JavaClassName))
+				using (AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("GetInstance"))
 				{
-					AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("GetInstance");
-					// The score is passed to the Java method as a long, so it is not narrowed
-					// here.
-					jo.Call("SendHighscore", leaderboardId, score);
+					jo.Call(methodName, args);
 				}
 			}
 			else
@@ -33,38 +38,21 @@
 			}
 		}
 		
+		public override void SendHighscore(string leaderboardId, long score)
+		{
+			// The score is passed to the Java method as a long, so it is not narrowed
+			// here.
+			CallJava("SendHighscore", leaderboardId, score);
+		}
+		
 		public override void UnlockAchievement(string achievementId)
 		{
-			if(Application.platform == RuntimePlatform.Android)
-			{
-				AndroidJNIHelper.debug = false;
-				using (AndroidJavaClass  jc = new AndroidJavaClass("com.belledor.zenbevan.UnityLeaderboard.LeaderboardImpl"))
-				{
-					AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("GetInstance");
-					jo.Call("UnlockAchievement", achievementId);
-				}
-			}
-			else
-			{
-				Debug.LogWarning("GoogleLeaderboards plugin only works in mobile, not in editor");
-			}
+			CallJava("UnlockAchievement", achievementId);
 		}
 		
 		public override void ShowLeaderboards ()
 		{
-			if(Application.platform == RuntimePlatform.Android)
-			{
-				AndroidJNIHelper.debug = false;
-				using (AndroidJavaClass  jc = new AndroidJavaClass("com.belledor.zenbevan.UnityLeaderboard.LeaderboardImpl"))
-				{
-					AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("GetInstance");
-					jo.Call("ShowLeaderboards");
-				}
-			}
-			else
-			{
-				Debug.LogWarning("GoogleLeaderboards plugin only works in mobile, not in editor");
-			}
+			CallJava("ShowLeaderboards");
 		}
 		
 		/// <summary>
@@ -72,19 +60,7 @@
 		/// </summary>
 		public override void Configure(string key)
 		{
-			if(Application.platform == RuntimePlatform.Android)
-			{
-				AndroidJNIHelper.debug = false;
-				using (AndroidJavaClass  jc = new AndroidJavaClass("com.belledor.zenbevan.UnityLeaderboard.LeaderboardImpl"))
-				{
-					AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("GetInstance");
-					jo.Call("Configure");
-				}
-			}
-			else
-			{
-				Debug.LogWarning("GoogleLeaderboards plugin only works in mobile, not in editor");
-			}
+			CallJava("Configure");
 		}
 	}
 }
